The carrot counter on the farm screen always puts a refill countdown after the maximum, even when there is nothing to count down. With carrots full it reads "/48(0:00)", as if one were about to arrive. Before real refill times are set, the remaining time can drop below zero and show as "/48(0:-01)". Show the countdown only while carrots are below the maximum and time is left; otherwise show just "/48". This text should also be right as soon as the current carrot count changes, not a second later. A running countdown keeps its present format, and refill counting stays unchanged.

The text after the current carrot count is built in setFarmCpMaxWithTime. It starts with a slash, the maximum and an opening bracket, then always appends maxTime minus passageTime as minutes and seconds. Nothing there asks whether a refill is under way, so the bracket appears in every state, including those where the number in it means nothing to the player.

The full state is the plainest case. Update sets tPassageTime to maxTime and adds a second to the progress only when nowCp is below maxCp. With nowCp 48, maxCp 48 and maxTime 180, the method receives 180 and 180, the difference is 0, and the label reads "/48(0:00)". A countdown at zero suggests that a carrot is due any moment, when in fact none is coming. Under the new lines the count is not below the maximum, so the label is simply "/48".

The second case comes from the start of the screen. The farm status layer calls setFarmCpMaxWithTime with the stored maximum and zeros for both times, which gives "/48(0:00)" at first. If the current count is 10, the next tick passes a progress of 1 against a maxTime of 0, so the difference is -1. Integer division gives 0 minutes and the remainder is -1, which "D2" formats as "-01", so the player sees "/48(0:-01)", and the time falls by another second on each tick until real values arrive. The new condition also requires the remaining time to be above zero, so this stays "/48" throughout. An ordinary refill is untouched: maxTime 300 and passageTime 75 with 10 carrots still give "/48(3:45)".

I could test for the full state in Update and pass different arguments, but setFarmCpMaxWithTime is also called from outside, and those calls would keep the old text. Its arguments are also stored as the refill state, so bending them to steer the display would alter the counting. The decision belongs where the string is built. I clamp nothing to zero either, because a clamped value would only bring back the misleading "0:00".

Once the text depends on nowCp, setting the maximum and times is no longer the only event that can make it stale. A spend from full, or a jump up to full, goes through setFarmCpNow, which today writes only its own label. If it stayed that way, the countdown could be wrong until the next tick. So I move the drawing into a small private method that reads the stored fields, and both setters call it. In setFarmCpNow the call comes after this.nowCp is assigned, so it sees the new count. The farm status layer sets the current count before the maximum, so the first redraw may briefly use the default maximum, and the second setter then overwrites it within the same sequence.

There is one neighbouring matter I leave alone. At full, the stored progress equals maxTime, so after a spend the next tick would push it past maxTime unless fresh times are supplied. Whether the parent always supplies them after a spend still has to be checked. That concerns the counting rather than the text, and the new condition at least keeps a negative time off the screen in that situation.

The public signatures stay as they are, and the values stored by setFarmCpMaxWithTime are the same. Two comments in Update describe the label as showing 0:00 at full and as always having the "/max(m:ss)" shape, and the summary of setFarmCpMaxWithTime gives only the bracketed form. All three would become false or incomplete, so they change along with the behaviour.

A test should pin down four labels: 48 of 48 with any times gives "/48"; 10 of 48 with both times at zero gives "/48", and still does after a tick; 10 of 48 with 75 of 300 seconds passed gives "/48(3:45)"; and moving from 10 to 48 through setFarmCpNow alone drops the bracket at once. A single-digit remainder is worth a check as well: 295 of 300 seconds should read "(0:05)".

@@ -212,7 +212,7 @@
 			var tPassageTime = maxTime;
 
 			// When CP is already at maxCp, tPassageTime stays at maxTime and the label below shows
-			// 0:00 remaining; otherwise one second is added to the refill progress.
+			// no countdown; otherwise one second is added to the refill progress.
 			if (this.nowCp < this.maxCp)
 			{
 				tPassageTime = passageTime + 1;
@@ -238,7 +238,7 @@
 				}
 			}
 			// Runs every second whatever branch was taken, storing the new progress back into
-			// passageTime and redrawing the "/max(m:ss)" label.
+			// passageTime and redrawing the "/max(m:ss)" or "/max" label.
 			this.setFarmCpMaxWithTime(this.maxCp, tPassageTime, this.maxTime);
 		}
 
@@ -676,6 +676,10 @@
 		GameObject label = panelAnchorUp.transform.FindChild("Calendar/Label(FarmCpNow)").gameObject;
 		UILabel uiLabel = label.GetComponent<UILabel>();
 		uiLabel.text = "" + nowCp;
+
+		// Whether the countdown is shown depends on the current CP, so the maximum label is
+		// redrawn here too instead of waiting for the next one-second tick.
+		this.updateFarmCpMaxLabel();
 	}
 
 	/// <summary>ニンジンの現在の数</summary>
@@ -685,7 +689,7 @@
 	}
 	
 	/// <summary>
-	/// 最大ニンジンの数　"/21(0:00)"
+	/// 最大ニンジンの数　回復中は "/21(1:30)"、それ以外は "/21"
 	/// </summary>
 	public void setFarmCpMaxWithTime(int maxCp, int passageTime, int maxTime)
 	{
@@ -695,12 +699,27 @@
 		this.passageTime = passageTime;
 		this.maxTime = maxTime;
 
-		string str = "/" + maxCp + "(";
-		// Despite its name this is the remaining time in seconds, shown as m:ss: maxTime 300 and
-		// passageTime 75 leave 225, giving "/48(3:45)" when maxCp is 48.
-		int minute = (maxTime - passageTime);
-		str += (minute / 60).ToString("D1") + ":";
-		str += (minute % 60).ToString("D2") + ")";
+		this.updateFarmCpMaxLabel();
+	}
+
+	/// <summary>
+	/// 最大ニンジンの数と回復までの残り時間の表示を更新
+	/// </summary>
+	private void updateFarmCpMaxLabel()
+	{
+		string str = "/" + this.maxCp;
+
+		// Remaining time in seconds, shown as m:ss: maxTime 300 and passageTime 75 leave 225,
+		// giving "/48(3:45)" when maxCp is 48 and CP is below it.
+		int remainTime = this.maxTime - this.passageTime;
+
+		// No countdown is shown when CP is full, nor when no time is left to count, such as while
+		// maxTime is still 0.
+		if (this.nowCp < this.maxCp && remainTime > 0)
+		{
+			str += "(" + (remainTime / 60).ToString("D1") + ":";
+			str += (remainTime % 60).ToString("D2") + ")";
+		}
 
 		GameObject label = panelAnchorUp.transform.FindChild("Calendar/Label(FarmCp)").gameObject;
 		UILabel uiLabel = label.GetComponent<UILabel>();
